When a topic notification event cannot be built because something is missing, the error names only the parameter. It does not say which topic, conversation or kind of notification was involved, so the failure is hard to trace. Worse, a notification type that is not a known value is accepted silently and only causes trouble later, for instance when the event is written out.

Missing arguments should still raise the same exception for the same parameter, but with a message describing the notification. An unknown notification type should be refused on construction with ArgumentOutOfRangeException. The documentation should state the real exceptions.

The constructor of TopicNotificationEvent guards three of its four arguments. conversationId, topicPath and topicSpecification each go through a null-coalescing throw that raises an ArgumentNullException built from nameof alone. The fourth, notificationType, is assigned to the property as it comes. So there are two weaknesses in one place: the failures that are caught say very little, and one kind of bad argument is not caught at all.

The thin messages matter because of where these events come from. TopicNotificationEventSerialiser builds one from a conversation identifier, a path, a type and a specification that it has just obtained, probably by reading them off a stream. If the specification turns out to be null, the person reading the log learns that topicSpecification was null and nothing else. Yet at that moment the constructor already holds the path, the conversation and the type, which are exactly what one needs to find the offending notification.

The unchecked type matters for a different reason. A C# enum variable can hold any number of its underlying type, so a cast can yield a value that has no member. I am taking NotificationType to be a plain enum, which its conversion through NotificationTypeConverter.ToByte makes very likely; that should be confirmed, along with it not being a flags enum whose combinations are legitimate. With an undefined value the event is created happily, and the mistake probably surfaces only when the serialiser's Write converts the type to a byte, far from the code that made it.

Take a concrete case: path "a/b", a valid conversation identifier, a defined type and a null specification. Today the result is an ArgumentNullException with the framework's default text and the parameter name topicSpecification. With the new code it is the same exception type and the same parameter name, but the text begins with "The", then the type, then "notification for topic 'a/b' in conversation", then the identifier, and ends with "has no topic specification." The framework still adds the parameter name to the message itself, so nothing that was there before is lost.

Now take the same path with a valid specification and a type cast from 250, assuming 250 is not a member. Today the constructor succeeds, and ToString prints 250 in the position where a type name belongs. With the new code the constructor throws ArgumentOutOfRangeException for notificationType, says that the notification for topic 'a/b' in that conversation has an unknown notification type, and carries 250 as the actual value. That is a change a caller can notice, but only a caller passing a value that has no meaning. Values with a member go through as before.

The messages have to be safe to build when their own ingredients are missing. If conversationId is null, topicPath may be null too, and simple interpolation would leave empty gaps in the sentence. So a small helper, DescribeSubject, describes the topic and the conversation and falls back to "an unknown topic" or "an unknown conversation". I use the is null pattern there rather than an equality operator, so the wording does not depend on whether ConversationId overloads one. The type needs no such care, since an undefined enum value simply formats as its number.

Order is worth keeping. The three null checks run in the same sequence as now, and the type check comes last, where the assignment of NotificationType already stands. A call with both a null specification and an undefined type therefore still fails with the ArgumentNullException it gets today, just with a fuller message. Putting the type check first would read a little more naturally, because the other messages mention the type, but it would change which exception such a call sees for no real benefit.

For the check itself I prefer Enum.IsDefined to a switch over the known members. A switch would have to be extended each time a notification type is introduced, and forgetting to do so would make this class reject valid events. IsDefined follows the enum automatically. It costs a boxing and a lookup per event, which I accept for an object that is created once per notification. I also considered clamping an unknown type to some default, but that would invent a notification that nobody sent, so failing is the honest answer.

The documentation needs to follow. The constructor promises an ArgumentException "if either argument are null", which is loose about the type and wrong in number, since three arguments are guarded. It should list ArgumentNullException for those three and ArgumentOutOfRangeException for the type. Both derive from ArgumentException, so a handler written against the old documentation catches the new failure too. The class notes and the NotificationType property can also state what now holds for every instance.

Tests should pin down, for each of the three nullable arguments, that the exception is an ArgumentNullException with the same ParamName, and that the message contains the path when there is one. One case should pass both a null identifier and a null path, to show that the fallback wording is used and that building the message does not itself fail. For the type, one test should pass an undefined value and check ParamName and ActualValue, and another should construct an event for every value returned by Enum.GetValues, so that no legitimate type is refused. A last one should combine a null specification with an undefined type to fix the precedence.

@@ -14,6 +14,7 @@
     /// - No object identity.
     /// - Two instances are equal if their conversation identifiers, topic specifications, topic paths and notification types are equal.
     /// - Immutable and safe for publication between threads.
+    /// - Every instance has a conversation identifier, a topic path, a topic specification and a known notification type.
     /// </userdoc>
     internal sealed class TopicNotificationEvent : INotificationEvent
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// Gets the type of notification received.
         /// </summary>
+        /// <value>The type of notification received. This is always a defined <see cref="NotificationType"/> value.</value>
         public NotificationType NotificationType { get; }
 
         /// <inheritdoc />
@@ -44,14 +46,29 @@
         /// <param name="topicPath">The topic path.</param>
         /// <param name="notificationType">The type of notification.</param>
         /// <param name="topicSpecification">The topic specification.</param>
-        /// <exception cref="ArgumentException">if either argument are <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException">if the conversation identifier, the topic path or the topic
+        /// specification is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if the notification type is not a defined value.</exception>
         public TopicNotificationEvent(ConversationId conversationId, string topicPath, NotificationType notificationType, ITopicSpecification topicSpecification)
         {
-            ConversationId = conversationId ?? throw new ArgumentNullException(nameof(conversationId));
-            TopicPath = topicPath ?? throw new ArgumentNullException(nameof(topicPath));
+            ConversationId = conversationId
+                ?? throw MissingArgument(nameof(conversationId), "conversation identifier", conversationId, topicPath, notificationType);
+            TopicPath = topicPath
+                ?? throw MissingArgument(nameof(topicPath), "topic path", conversationId, topicPath, notificationType);
             // Unlike descendant events, a notification event requires a topic specification, and
             // Equals relies on it being non-null.
-            TopicSpecification = topicSpecification ?? throw new ArgumentNullException(nameof(topicSpecification));
+            TopicSpecification = topicSpecification
+                ?? throw MissingArgument(nameof(topicSpecification), "topic specification", conversationId, topicPath, notificationType);
+
+            // An enum variable can hold a number that has no member. Such an event has no meaning,
+            // so it is refused here and not when it is used later.
+            if (!Enum.IsDefined(typeof(NotificationType), notificationType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(notificationType),
+                    notificationType,
+                    $"The notification for {DescribeSubject(conversationId, topicPath)} has an unknown notification type.");
+            }
             NotificationType = notificationType;
         }
 
@@ -90,5 +107,31 @@
             // The type name is taken at run time so the string names the actual class.
             return GetType().Name + $"({ConversationId}, {NotificationType}, {TopicPath}, {TopicSpecification})";
         }
+
+        /// <summary>
+        /// Creates the exception for a constructor argument that is <see langword="null"/>.
+        /// </summary>
+        private static ArgumentNullException MissingArgument(
+            string parameterName,
+            string description,
+            ConversationId conversationId,
+            string topicPath,
+            NotificationType notificationType)
+        {
+            return new ArgumentNullException(
+                parameterName,
+                $"The {notificationType} notification for {DescribeSubject(conversationId, topicPath)} has no {description}.");
+        }
+
+        /// <summary>
+        /// Describes the topic and conversation of a notification for use in error messages. Either
+        /// argument can be <see langword="null"/>.
+        /// </summary>
+        private static string DescribeSubject(ConversationId conversationId, string topicPath)
+        {
+            var topic = topicPath is null ? "an unknown topic" : $"topic '{topicPath}'";
+            var conversation = conversationId is null ? "an unknown conversation" : $"conversation {conversationId}";
+            return $"{topic} in {conversation}";
+        }
     }
 }
